The static Recorder only captures typing and deletion steps. Commands run through Command, range replacements, pasted fragments, HTML and RTF, control deletion, object move/resize and undo/redo all change the document without reporting anything. A recording therefore misses most of what the user did, and replaying it gives a different document. Each of these operations should report one step to Recorder, with enough detail to repeat it. As with typing, a failing recorder must never block the operation, and nothing should change when no recorder is set.

Today the only places that feed the static Recorder are the typing paths. Type and CommitCompositionTyped go through RecordType, which builds a step with "t" set to "type" and the text. TypeDelete builds a step with "t" set to "del" and the direction. Both send it through Record, which invokes the recorder inside a try and swallows any exception. Everything else that edits the document calls native directly and says nothing. That includes Command, Replace, the three paste methods, DeleteControl, ObjectGeometry, Undo and Redo. The recorder is described as the provider of the operation record, so a record that holds only keystrokes is a real gap. A header-footer gallery command, a pasted table or an undo simply vanishes from it.

The fix follows the pattern TypeDelete already uses. I check whether Recorder is set, and only then build a JsonObject with a "t" kind plus the arguments and hand it to Record. The null check matters. Without a recorder no JSON is built at all, so the cost for ordinary sessions stays a single static read per call. I also record before the native call, as TypeDelete does. Its comment already states that the step is logged even if the call fails. Keeping one rule means a replay tool sees the same sequence of attempts the user made, whether or not each one took effect.

For the kinds, I use "cmd" with "id" and "params" for Command. Replace gets "replace" with "a", "b" and "text". The paste methods share "paste" with a "fmt" of "fragment", "html" or "rtf", an "at" position and the raw "data". DeleteControl gets "delctrl" with "para" and "ctrl". ObjectGeometry gets "geom" with "para", "ctrl", "mask", "horz", "vert", "w" and "h". Undo and Redo get "undo" and "redo" with no fields. Positions go through Pos.ToJson(in p, true), the same call Memos uses when it writes its a/b points. Recorded positions then have the same shape callers already read from Memos. A small static helper wraps that call so each step stays on one or two lines. A second helper builds the paste step, so the three paste methods do not each repeat the same initializer.

I keep the command parameters as the raw string rather than parsing them. Record only guards the invocation; the JsonObject is built before the try. A malformed paramsJson passed to JsonNode.Parse would throw out of Command before the native call ever ran. That would let the recorder change behaviour, which the existing comment forbids. Storing the string carries no such risk. When paramsJson is null, the implicit string conversion gives a null node, so the step has "params": null. A replay can pass that straight back as the default.

I considered recording the outcome instead, such as the end position Replace or PasteFragment returns. That needs the step to be written after the call. That would split the rule TypeDelete already follows, and it still would not help Undo, which returns only a position. The inputs are what a replay needs anyway, because the outcome follows from replaying them.

I also considered a generic helper that takes an arbitrary list of name/value pairs. With each call site spelling out its own initializer, a reader sees every recorded field where the operation happens. That fits how RecordType and TypeDelete are written.

The context is not recorded for Command, even though the selection matters to it. Type does not record its InputCtx either. A recording consumer probably tracks the caret itself from the steps it sees. Adding the context to only one kind would make the format uneven. If that turns out to be needed, it should be added to typing and commands together.

Consider an example. The word-editing code calls editor.Command("WordHeaderFooterGallery", ctx, galleryJson). Under the present lines the recorder receives nothing, and a replay never opens the gallery. Under the new lines it first receives an object with "t": "cmd", "id": "WordHeaderFooterGallery" and "params" holding galleryJson unchanged, and then the native command runs as before. The returned InputResult is the same, because nothing after the recording step changes.

A second example is calling Undo on a fresh blank document with no history. Today it returns null and the recorder is silent. Afterwards the recorder gets an object with "t": "undo", and Undo still returns null. This matches TypeDelete at the start of a document, which also records a "del" step the native side may reject.

Edge cases are few. The recorder is static and shared by every CoreEditor, as it already is for typing. So two sessions recording at once interleave their steps, just as typing does today. SetComposition and CancelComposition stay unrecorded. They are intermediate IME states, and the committed text already arrives through CommitCompositionTyped's "type" step. Structural calls that are not user operations stay unrecorded too. BeginGroup, SectionPatch, SetUx, the reflow and display settings, and the collaboration calls are examples. ApplyCollabOps in particular applies remote operations and must not echo them into a local recording. Nothing about the native calls, their arguments or their return values changes. Existing callers keep getting the same results.

The comment on Record says a failing recorder never aborts typing or deleting. That is now too narrow, so I widen it to name the new operations. The rest of Record stays as it is. A test should set Recorder to a closure that collects steps and reset it to null afterwards, since the property is static. It should then run Command, Replace, a paste, Undo and Redo on a blank document and assert the "t" values arrive in call order. It should check that a recorder which throws still lets Command return its usual result, and that with Recorder null nothing is built.

@@ -244,6 +244,9 @@
     /// <summary>범위의 문자열을 대체한다. 성공하면 대체된 끝 지점.</summary>
     public XhwpPos? Replace(XhwpPos a, XhwpPos b, string text)
     {
+        // The step is recorded before the native call, as typing and deleting are.
+        if (Recorder != null)
+            Record(new JsonObject { ["t"] = "replace", ["a"] = At(in a), ["b"] = At(in b), ["text"] = text });
         XhwpPos end;
         var bytes = CoreConvert.Utf8(text);
         fixed (byte* p = bytes)
@@ -282,10 +285,22 @@
 
     /// <summary>조작 기록 공급자.</summary>
     public static Action<JsonObject>? Recorder { get; set; }
+    /// <summary>
+    /// Writes a position into a recorded step in the same form Memos uses for its a/b points.
+    /// </summary>
+    static JsonNode? At(in XhwpPos p) => Pos.ToJson(in p, true);
+    /// <summary>
+    /// Records one paste step; the pasted data is kept as the raw string that was passed in.
+    /// </summary>
+    static void RecordPaste(string format, in XhwpPos at, string data)
+    {
+        if (Recorder != null)
+            Record(new JsonObject { ["t"] = "paste", ["fmt"] = format, ["at"] = At(in at), ["data"] = data });
+    }
     static void Record(JsonObject step)
     {
         // Exceptions thrown by the recorder are swallowed, so a failing recorder never aborts
-        // typing or deleting.
+        // typing, deleting, commands, replacing, pasting, control edits or undo and redo.
         try { Recorder?.Invoke(step); }
         catch { /* 기록기는 명령 경로를 막지 않는다 */ }
     }
@@ -318,6 +333,10 @@
     {
         // The command context struct is built on the stack before any buffers are pinned.
         var x = CmdCtx(ctx);
+        // Parameters are recorded as the raw string, so malformed JSON cannot throw here before
+        // the native call runs; a null paramsJson is recorded as a null value.
+        if (Recorder != null)
+            Record(new JsonObject { ["t"] = "cmd", ["id"] = id, ["params"] = paramsJson });
         sbyte* result = null;
         var pj = paramsJson == null ? null : Utf8(paramsJson);
         fixed (byte* i = Utf8(id))
@@ -347,11 +366,14 @@
     public int UndoDepth => (int)Xhwp.xhwp_editor_undo_depth(Ptr);
     public XhwpPos? Undo()
     {
+        // Recorded even when there is nothing to undo, matching how deletes are recorded.
+        if (Recorder != null) Record(new JsonObject { ["t"] = "undo" });
         XhwpPos p;
         return Xhwp.xhwp_editor_undo(Ptr, &p) != 0 ? p : null;
     }
     public XhwpPos? Redo()
     {
+        if (Recorder != null) Record(new JsonObject { ["t"] = "redo" });
         XhwpPos p;
         return Xhwp.xhwp_editor_redo(Ptr, &p) != 0 ? p : null;
     }
@@ -460,6 +482,7 @@
     /// <summary>교환 본문을 지점에 붙여 넣고 끝 지점을 돌린다.</summary>
     public XhwpPos? PasteFragment(XhwpPos at, string json)
     {
+        RecordPaste("fragment", in at, json);
         XhwpPos end;
         var b = Utf8(json);
         fixed (byte* p = b)
@@ -470,6 +493,7 @@
     public XhwpPos? PasteHtml(XhwpPos at, string html)
     {
         XhwpPos end;
+        RecordPaste("html", in at, html);
         var b = Utf8(html);
         fixed (byte* p = b)
             return Xhwp.xhwp_editor_paste_html(Ptr, &at, (sbyte*)p, &end) != 0 ? end : null;
@@ -479,6 +503,7 @@
     public XhwpPos? PasteRtf(XhwpPos at, string rtf)
     {
         XhwpPos end;
+        RecordPaste("rtf", in at, rtf);
         var b = Utf8(rtf);
         fixed (byte* p = b)
             return Xhwp.xhwp_editor_paste_rtf(Ptr, &at, (sbyte*)p, &end) != 0 ? end : null;
@@ -525,6 +550,8 @@
 
     public XhwpPos? DeleteControl(XhwpPos para, ushort ctrl)
     {
+        if (Recorder != null)
+            Record(new JsonObject { ["t"] = "delctrl", ["para"] = At(in para), ["ctrl"] = ctrl });
         XhwpPos end;
         return Xhwp.xhwp_editor_delete_control(Ptr, &para, ctrl, &end) != 0 ? end : null;
     }
@@ -682,8 +709,13 @@
             new(c.rect.page, c.rect.x, c.rect.y, c.rect.w, c.rect.h));
     }
 
-    public bool ObjectGeometry(XhwpPos para, ushort ctrl, uint mask, int horz, int vert, int w, int h) =>
-        Xhwp.xhwp_editor_object_geometry(Ptr, &para, ctrl, mask, horz, vert, w, h) != 0;
+    public bool ObjectGeometry(XhwpPos para, ushort ctrl, uint mask, int horz, int vert, int w, int h)
+    {
+        if (Recorder != null)
+            Record(new JsonObject { ["t"] = "geom", ["para"] = At(in para), ["ctrl"] = ctrl, ["mask"] = mask,
+                ["horz"] = horz, ["vert"] = vert, ["w"] = w, ["h"] = h });
+        return Xhwp.xhwp_editor_object_geometry(Ptr, &para, ctrl, mask, horz, vert, w, h) != 0;
+    }
 
     public JsonArray Bookmarks()
     {
